The kill-enemies condition is harder to read than its small job deserves. Its XML attribute names are spelled out separately for validation and for reading, so a typo or rename in one place would leave the two disagreeing. The rule for which deaths count sits inside nested conditions in the event callback, the elemental setting is worked out in one dense constructor line, and restoring progress ends in an empty branch. Tidy this so each rule is stated once and reads straight through. Counting, matching, restoring, accepted XML and exceptions must all stay exactly as they are today.

The class does three small things: it reads a required count and an optional elemental type from XML, counts enemy deaths that fit, and takes a saved count back. None of that is wrong today. What bothers me is that each of the three is written so that the rule has to be dug out of its surroundings, and one piece of knowledge, the attribute names, is held in two places.

The names come first because they are real duplication. The literals "required" and "elemental" appear in EXPECTED_ATTRIBUTES, which VerifyAttributes receives, and again in the two XMLHelper calls in the constructor. If someone renames one occurrence only, the compiler has nothing to say. Because the readers fall back to 0 and to an empty string, the condition would probably just end up with a required count of 0 or no filter. Two private string constants, used by both the dictionary and the readers, remove that gap. They are compile-time constants, so static initialisation order is not a concern.

The constructor also holds a conditional expression that turns the attribute text into a filter, with a comment needed to explain it. I prefer to move that into a private static helper that takes the XML node and returns the filter. It returns NONE early for absent or empty text and otherwise hands the text to Character.ParseElementalType. Being static, it cannot lean on half-initialised instance state while the constructor is still running. The required count is still read before the elemental attribute, so if either read throws, the order is the same as now.

OnEnemyDied mixes two questions in nested ifs: does this death count, and has the count reached the target. I want the first question to have a name and the callback to return early when the answer is no. What remains is the increment and the threshold check at one level. The helper keeps the test in its present order, NONE first and then the comparison with enemy.elementalType. That order matters: with no filter, the enemy argument is never dereferenced, and that has to remain so.

Folding the threshold into a single assignment, m_matched = m_current >= m_required, would look shorter still, but I reject it. The present code only ever sets the flag to true. A direct assignment could clear a flag that was already set, for instance after a lower count is restored and another death arrives. The inner if therefore stays, together with its comment.

Take a condition with required 2 and no elemental attribute. Under the present lines m_elemental is NONE, the first death takes m_current to 1 and leaves m_matched alone, and the second takes it to 2 and sets the flag. Under the new lines the helper answers true both times, the early return is skipped, and the same two steps follow. With a filter set and an enemy of another type, the present outer if is false and nothing happens; in the new form the callback returns before the increment, so the count is equally untouched.

SetEntry has the same shape problem in another form. The useful work sits under a compound condition, and the else holds nothing but a comment saying the entry is invalid. I invert the test so that a null entry or one with a different type returns at once, and the parse follows unindented. The negation has to be exact: entry == null || entry.type != this.GetTypeString() still checks for null before touching the type, so a null entry is ignored and does not throw.

For an entry of type "killenemies" with param "2", both forms set m_current to 2. For the same type with a param that is not an integer, int.Parse throws in both, since I put no handling around it. An entry of another type leaves the count alone in both. The note that a restored count at or above the target does not set m_matched until the next counted death also remains true, so it moves along with the parse.

I considered going further and passing the type string through a constant too, but SetEntry already asks GetTypeString() for it, so that adds a name without removing a copy. The condition is built from a factory case that passes only the XML node, and the constructor signature does not move, so that call keeps working. All the new members are private, which leaves nothing for other code to adapt to.

Tests should pin the behaviour that a careless version of this tidy-up would break. They should cover a filtered condition ignoring a death of another type, an unfiltered one counting every death, and the flag appearing exactly on the death that reaches the target. With required 0 the first death should match. On the restore side, I would check that null and foreign entries leave an existing count in place, that a matching entry replaces it, that a malformed param still throws, and that restoring a full count does not by itself set m_matched.

@@ -19,9 +19,12 @@
 	/// </summary>
 	private Character.ElementalType m_elemental;
 
+	private const string ATTRIBUTE_REQUIRED  = "required";
+	private const string ATTRIBUTE_ELEMENTAL = "elemental";
+
 	static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool> {
-		{ "required", false },
-		{ "elemental", false },
+		{ ATTRIBUTE_REQUIRED, false },
+		{ ATTRIBUTE_ELEMENTAL, false },
 	};
 
 	//------------------------------------------------------------------------
@@ -32,11 +35,8 @@
 		VerifyAttributes(xml, EXPECTED_ATTRIBUTES);
 
 		// Initialize
-		m_required = XMLHelper.GetAttributeInt( xml, "required", 0 );
-		string elementalStr = XMLHelper.GetAttributeString( xml, "elemental", string.Empty );
-		// An absent or empty attribute gives NONE; any other text goes through
-		// Character.ParseElementalType.
-		m_elemental = (!string.IsNullOrEmpty( elementalStr )) ? Character.ParseElementalType( elementalStr ) : Character.ElementalType.NONE;
+		m_required = XMLHelper.GetAttributeInt( xml, ATTRIBUTE_REQUIRED, 0 );
+		m_elemental = ParseElementalFilter( xml );
 		m_current = 0;
 	} // GameConditionKillEnemies
 
@@ -58,29 +58,48 @@
 	} // GetTypeString
 
 	//------------------------------------------------------------------------
+	// An absent or empty attribute gives NONE; any other text goes through
+	// Character.ParseElementalType.
+	private static Character.ElementalType ParseElementalFilter( XmlNode xml ) {
+		string elementalStr = XMLHelper.GetAttributeString( xml, ATTRIBUTE_ELEMENTAL, string.Empty );
+		if ( string.IsNullOrEmpty( elementalStr ) ) {
+			return Character.ElementalType.NONE;
+		} // if
+		return Character.ParseElementalType( elementalStr );
+	} // ParseElementalFilter
+
+	//------------------------------------------------------------------------
+	private bool PassesElementalFilter( Enemy enemy ) {
+		return m_elemental == Character.ElementalType.NONE || m_elemental == enemy.elementalType;
+	} // PassesElementalFilter
+
+	//------------------------------------------------------------------------
 	// EVENTS CALLBACKS                                                       
 	//------------------------------------------------------------------------
 	private void OnEnemyDied( Enemy enemy ) {
 		// Example: with required 3 and no elemental set, the third death of any enemy sets
 		// m_matched; with required 0, the first death matches because 1 >= 0.
-		if (m_elemental == Character.ElementalType.NONE || m_elemental == enemy.elementalType) {
-			m_current++;
-			if ( m_current >= m_required ) {
-				// Only ever set to true here; later deaths keep counting but do not clear it.
-				m_matched = true;
-			} // if
+		if ( !PassesElementalFilter( enemy ) ) {
+			return;
+		} // if
+
+		m_current++;
+		if ( m_current >= m_required ) {
+			// Only ever set to true here; later deaths keep counting but do not clear it.
+			m_matched = true;
 		} // if
 	} // OnEnemyDied
 
 	// for temporary mission progress save & load
 	public override void SetEntry( ConditionEntry entry ) {
-		if ( entry != null && entry.type == this.GetTypeString() ) {
-			// Throws if param is not an invariant integer. A restored count at or above the
-			// required one does not set m_matched until the next counted death.
-			m_current = int.Parse( entry.param, CultureInfo.InvariantCulture );
-		} else {
-			// Invalid entry
-		} // else
+		if ( entry == null || entry.type != this.GetTypeString() ) {
+			// Invalid entry, the current count is kept
+			return;
+		} // if
+
+		// Throws if param is not an invariant integer. A restored count at or above the
+		// required one does not set m_matched until the next counted death.
+		m_current = int.Parse( entry.param, CultureInfo.InvariantCulture );
 	} // SetEntry
 
 	public override ConditionEntry GetEntry() {
